Enemy bullet damage to the player cannot be tuned. Sniper hits always cost 25, level 1 always deals 1 and every other level always deals 5. Designers who want to rebalance, or give an easier level to a different stage, have to change code. The same values are also written out twice, once for the Player root and once for the bodyguard PlayerBehaviour path, so they can drift apart. These numbers should be settable per bullet prefab in the inspector. Today's values should stay as the defaults, so existing prefabs behave exactly as before.

BulletHitFunction applies all the player-damage rules, and each one is a literal in the code. In sniper gun state, a hit whose root is tagged Player sends "Damage" with 25. Otherwise the function checks whether StaticVariables.iSelectedLevel equals 1. If it does, the damage is 1, and if not, it is 5. That damage is sent to a Player root, or handed to PlayerBehaviour.Damage when the hit object has one in its parents. The public field iBulletHitVal already shows up in the inspector, but it only seeds the cover and protected-character damage. The player branches overwrite it with 1 or 5 through the assignment inside the argument.

The cause is simple: the values that decide how hard an enemy shot lands on the player are not data. The pair 1/5 is written twice in the level rule, once in the SendMessage branch and once in the PlayerBehaviour branch. Changing one and forgetting the other would quietly give the bodyguard path different numbers from the player path.

I want public int fields that appear in the inspector next to iBulletHitVal. iSniperPlayerDamage defaults to 25. iReducedDamageLevel defaults to 1 and is the level that gets the lighter damage. iReducedLevelDamage defaults to 1, and iNormalLevelDamage defaults to 5. Defaults equal to the current literals mean any prefab that never touches these fields behaves as it does now. The fields follow the file's existing naming, an i prefix with camel case, and each gets a summary comment in the style of the one on iBulletHitVal.

To remove the duplication, I add a small private method, LevelPlayerDamage. It returns iReducedLevelDamage when iSelectedLevel equals iReducedDamageLevel and iNormalLevelDamage otherwise. Both the Player root branch and the PlayerBehaviour branch call it inside the same assignment they use today, iBulletHitVal = LevelPlayerDamage(). The side effect of storing the value in iBulletHitVal stays exactly as it was. The if/else pairs in both branches collapse into single lines.

I considered reusing iBulletHitVal as the normal-level damage, since its default is already 5. I reject that. It would change what covers and protected characters take, and it would tie two rules together that the current code keeps apart: covers take iBulletHitVal while the player takes the level value. I also considered a per-level array of damage values. The game only distinguishes level 1 from everything else, so an array would be a bigger, emptier feature than the code supports.

The sniper branch just swaps 25 for iSniperPlayerDamage. Its leading comment says "a flat 25", so I rewrite it to name the field and its default of 25. The comment on the Player branch describes the level rule as "Level 1 deals 1 damage and any other level deals 5", so it also has to describe the configurable rule. The same goes for the summary on iBulletHitVal, which says BulletHitFunction overwrites it with 1 or 5. It now names the two fields that supply the value.

Negative values are the edge case worth guarding. A negative damage sent to "Damage" or passed to PlayerBehaviour.Damage would probably heal the target instead of hurting it, and a typo in the inspector is the easy way to get one. Unity calls OnValidate when a serialized value changes in the editor, so I add one. It clamps the three new damage fields to at least zero with Mathf.Max, which comes from UnityEngine, already imported. I leave iReducedDamageLevel unclamped on purpose. Setting it to a level that does not exist, such as 0, is a clean way to apply normal damage everywhere. I also leave iBulletHitVal alone, because guarding it is outside this change.

Some things stay untouched. OnCollisionEnter still routes by tag, still uses iBulletHitVal for covers and for ProtectPlayerNavmeshHandler.DeductHealth, and still plays the same sounds and effects. The early return in sniper mode still stops the level rule and the PlayerBehaviour branch from running. Code elsewhere that fetches an AI_bulletScript and sets bloodEffect, or keeps bullets in a HashSet, sees only new public fields with defaults, so it keeps compiling and working.

Here are two examples. Take level 1, normal gun state, and a bullet that hits a collider whose root is tagged Player. Today the rule sends "Damage" with 1 and leaves iBulletHitVal at 1. With the defaults, iSelectedLevel equals iReducedDamageLevel, which is 1, so LevelPlayerDamage returns iReducedLevelDamage, 1. That gives the same message and the same stored value. Now take level 3 with a designer who set iNormalLevelDamage to 8 on the prefab. Today the player would take 5 whatever the prefab says. With the change, the player, or a PlayerBehaviour reached through GetComponentInParent, takes 8, and iBulletHitVal becomes 8.

For sniper mode, a hit on a Player root today always sends 25. With iSniperPlayerDamage left at its default it still sends 25. A prefab set to 40 sends 40, and a prefab set to -10 is clamped back to 0 in the editor before it can ship.

A test should pin down that an untouched bullet gives 1 on level 1, 5 on another level and 25 in sniper mode, for both the Player-tagged root and the PlayerBehaviour path. It should also check that moving iReducedDamageLevel to another level moves the lighter damage with it. It should confirm that iBulletHitVal holds the level value after a player hit, because cover damage on any later hit would read it. Finally it should check that OnValidate raises negative damage fields to zero.

The changes fall in five places: the field block, the sniper branch, the Player root branch, the PlayerBehaviour branch, and the two new methods. The two new methods go between BulletHitFunction and OnCollisionEnter, so the level rule sits right next to its only callers.

@@ -12,24 +12,44 @@
     public GameObject CoverHitExplosion, bloodEffect;
 
     /// <summary>
-    /// Damage dealt to covers and protected characters. BulletHitFunction overwrites it with 1 or 5
-    /// when it damages the player.
+    /// Damage dealt to covers and protected characters. BulletHitFunction overwrites it with
+    /// iReducedLevelDamage or iNormalLevelDamage when it damages the player.
     /// </summary>
     public int iBulletHitVal=5;
+
+    /// <summary>
+    /// Flat damage a hit on a Player root costs while the sniper gun state is selected.
+    /// </summary>
+    public int iSniperPlayerDamage = 25;
+
+    /// <summary>
+    /// Level on which player hits use iReducedLevelDamage instead of iNormalLevelDamage.
+    /// </summary>
+    public int iReducedDamageLevel = 1;
+
+    /// <summary>
+    /// Damage to the player or a PlayerBehaviour on iReducedDamageLevel.
+    /// </summary>
+    public int iReducedLevelDamage = 1;
+
+    /// <summary>
+    /// Damage to the player or a PlayerBehaviour on any other level.
+    /// </summary>
+    public int iNormalLevelDamage = 5;
 
     GameObject hitEffect;
 
     public void BulletHitFunction(GameObject player)
     {
-		// In sniper mode, each hit on a Player root costs a flat 25. The level rule below and the
-		// PlayerBehaviour branch are skipped.
+		// In sniper mode, each hit on a Player root costs a flat iSniperPlayerDamage (25 by default).
+		// The level rule below and the PlayerBehaviour branch are skipped.
 		if (StaticVariables.mGunSelectedState==eLEVEL_GUN_STATE.Sniper)
 		{
             Debug.Log("STEALTH KILL_0");
 			if (player.transform.root.CompareTag("Player"))
 			{
                 Debug.Log("STEALTH KILL_1");
-                player.transform.root.SendMessage("Damage", 25);
+                player.transform.root.SendMessage("Damage", iSniperPlayerDamage);
 			}
 
             return;
@@ -37,12 +57,10 @@
 
         if (player.transform.root.CompareTag("Player"))
         {
-            // Level 1 deals 1 damage and any other level deals 5. The assignment inside the
-            // argument also stores that value in iBulletHitVal.
-            if (StaticVariables.iSelectedLevel == 1)
-                player.transform.root.SendMessage("Damage", iBulletHitVal = 1);
-            else
-                player.transform.root.SendMessage("Damage", iBulletHitVal = 5);
+            // iReducedDamageLevel deals iReducedLevelDamage and any other level deals
+            // iNormalLevelDamage (1 and 5 by default). The assignment inside the argument also
+            // stores that value in iBulletHitVal.
+            player.transform.root.SendMessage("Damage", iBulletHitVal = LevelPlayerDamage());
         }
 
 
@@ -51,13 +69,32 @@
         else if (player.GetComponentInParent<PlayerBehaviour>())
         {
 
-            if (StaticVariables.iSelectedLevel == 1)
-                player.GetComponentInParent<PlayerBehaviour>().Damage(iBulletHitVal = 1);
-            else
-                player.GetComponentInParent<PlayerBehaviour>().Damage(iBulletHitVal = 5);
+            player.GetComponentInParent<PlayerBehaviour>().Damage(iBulletHitVal = LevelPlayerDamage());
 
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Player damage for the current level: iReducedLevelDamage on iReducedDamageLevel,
+    /// iNormalLevelDamage on any other level.
+    /// </summary>
+    int LevelPlayerDamage()
+    {
+        if (StaticVariables.iSelectedLevel == iReducedDamageLevel)
+            return iReducedLevelDamage;
+
+        return iNormalLevelDamage;
+    }
+
+    /// <summary>
+    /// Keeps the inspector damage values from going negative, which would heal on hit.
+    /// </summary>
+    void OnValidate()
+    {
+        iSniperPlayerDamage = Mathf.Max(0, iSniperPlayerDamage);
+        iReducedLevelDamage = Mathf.Max(0, iReducedLevelDamage);
+        iNormalLevelDamage = Mathf.Max(0, iNormalLevelDamage);
     }
 
     void OnCollisionEnter(Collision col)
